The code that builds the enrollment full status dialog is harder to read than its job deserves. It folds the status lines together by hand, and it spells out the same resource window and section for each of the three dialog texts, so a rename or typo can leave one of them behind. Simplify it and state that resource location only once. What the user sees must stay exactly the same.

The callback in Apply filters the status lines into a list, turns that list into one text and opens an information dialog with it. Two things make this heavier than it needs to be. The joining is an Aggregate over a lambda that concatenates two strings with a line break, which is a hand-made string.Join. The lookup "FullStatusInformationWindow".GetResource("Dialog", ...) also appears three times, for NoData, Title and Button, two of them packed into one very long line with the constructor call. Only the last argument differs, but a reader has to compare all three to be sure of that.

I use string.Join with the same "\n" separator for the text, and a small private static method, GetDialogText, that takes only the key and holds the window name and section. A constant for the window name alone would still leave the section and the call shape repeated three times. With the method in place, the dialog construction fits one argument per line and reads as mode, status, title, button.

The Any check has to stay, but for a different reason. Today it protects Aggregate, which throws on an empty sequence. string.Join does not throw there; it returns an empty string, so without the check the user would get a blank dialog instead of the NoData text. The comment above it therefore has to change too. I also considered joining first and testing the result for emptiness, but that is not equivalent: a list holding one empty string currently gives an empty text, and such a test would turn it into NoData. Checking the list keeps that case as it is. DefaultIfEmpty with the NoData text would be shorter, but it would look that resource up even when there are lines to show, so I keep the conditional.

With "Online", "RAM 40%" and "Door OK", the filter leaves "Online" and "Door OK". Aggregate gives "Online\nDoor OK" and string.Join gives the same. With only "RAM 40%", the list is empty and both forms take the other branch and show the NoData resource. A single remaining line comes out unchanged either way, with no trailing line break.

The service is still resolved before the title and button are looked up, because the view model is still built inside the ShowDialogWindow call. The constructor and Apply keep their signatures, so UnassignedControllersWindowViewModel, which creates the command from controller.MacAddress, needs no change. A test should pin down the joined text for several lines, the single-line case, the fully filtered case and the lone empty string, and check that title and button each get their own key. The dialog service comes from ServiceProvider.Instance, so such a test probably has to register a substitute there first.

@@ -42,18 +42,30 @@
                     // example, "Online", "RAM 40%" and "Door OK" leave "Online" and "Door OK",
                     // joined as "Online\nDoor OK".
                     var lines = enrollment.Status.Where(s => !s.Contains("RAM")).ToList();
-                    // The Any check is needed because Aggregate throws on an empty sequence, so an
-                    // empty or fully filtered status shows the NoData resource instead.
+                    // Joining an empty list gives an empty text, so the Any check is what makes an
+                    // empty or fully filtered status show the NoData resource instead.
                     string status = lines.Any()
-                            ? lines.Aggregate((status1, status2) => status1 + "\n" + status2)
-                            : "FullStatusInformationWindow".GetResource("Dialog", "NoData");
+                            ? string.Join("\n", lines)
+                            : GetDialogText("NoData");
 
                     return ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>()
-                        .ShowDialogWindow(WindowType.DialogWindow,
-                        new DialogWindowViewModel( DialogWindowMode.Information, status, "FullStatusInformationWindow".GetResource("Dialog", "Title"),"FullStatusInformationWindow".GetResource("Dialog", "Button")));
+                        .ShowDialogWindow(
+                            WindowType.DialogWindow,
+                            new DialogWindowViewModel(
+                                DialogWindowMode.Information,
+                                status,
+                                GetDialogText("Title"),
+                                GetDialogText("Button")));
                 })
                 .SelectUnit()
                 .AsAsyncData();
         }
+
+        // All texts of this dialog live in the same section of the same resource window; only the
+        // key differs.
+        private static string GetDialogText(string key)
+        {
+            return "FullStatusInformationWindow".GetResource("Dialog", key);
+        }
     }
 }
